Parsing a background-image value does more work than its content calls for. A value that is no gradient at all, such as a url() with a large embedded image, is copied in full twice before being turned down, and a radial gradient pays for a linear attempt first. Reading color stops also allocates needlessly. Parsing should be cheaper, with every result unchanged.

The gradient part of TryParse starts by copying the whole span to a string and running LINEAR_BACKGROUND_REGEX on it. When that fails, it copies the span a second time and runs RADIAL_BACKGROUND_REGEX. A pattern that fails on its first characters is cheap, but the copies grow with the text. This matters because the BackgroundImage property in CssStyle hands CssBackgroundImage.Parse to GetAttributeValue, so reading a style property probably lands here. Whether GetAttributeValue keeps the parsed value still has to be checked; if it does not, every read pays again.

Take url(data:image/png;base64,...) with a long payload. Today it is copied twice and tried against two patterns, only to fall through both blocks. With the new lines, three short ordinal comparisons on the span decide it: the text starts with neither linear-gradient( nor radial-gradient(, so backgroundImage is null and the method returns false with no string made. For radial-gradient(red, blue), today's path is a copy, a failed linear match, another copy and a radial match. The new path is one copy and one match, and the radial block then runs as before.

I choose the pattern by function name rather than merely sharing one string between the two matches. Sharing would remove one copy but still materialise every value that is no gradient, which is the largest waste. The comparison has to be ordinal and case-sensitive, because I believe the patterns are case-sensitive too, and the repeating- prefix has to be stepped over first, since both patterns probably accept it. The match itself still gets the full text, prefix included, because the blocks read the repeating group from it. A text with the right name but a malformed body still reaches its pattern and fails there; the linear and radial names exclude each other, so skipping the other pattern loses nothing.

ParseGradientStops has a smaller waste of the same sort. For each argument it runs a LINQ chain to copy every token into an array, although only the first two are ever read, and it parses the length before knowing whether the color is valid. Reading the CaptureCollection directly and testing the color first avoids both. For " red 10%" the tokens are red and 10%, and the stop has the same color and location as today. For "bogus 10%", assuming bogus is no color, today's code parses 10% and then adds nothing; the new code moves on after the color fails. Swapping the two parses is safe as long as neither TryParse has side effects, which I take to be so.

Tests should pin results rather than speed: linear and radial gradients, each with and without repeating-, an unclosed linear-gradient(red, an upper-case LINEAR-GRADIENT(red, blue), and a url() value, the last three still giving null. For stops, I want one with a location, one without, one with extra tokens that are ignored, and one with an invalid color that is dropped while its neighbours stay in order.

@@ -93,11 +93,23 @@
                 return true;
             }
 
-            // Regex works on strings, so the span is copied here, and copied again for the radial
-            // attempt.
-            var match = LINEAR_BACKGROUND_REGEX.Match(text.ToString());
-
-            if(match.Success)
+            // Neither pattern can match without its function name, so the name picks the one worth
+            // running, and any other value is rejected without copying the span to a string.
+            var function = text.StartsWith("repeating-".AsSpan(), StringComparison.Ordinal)
+                ? text.Slice("repeating-".Length)
+                : text;
+            var isLinear = function.StartsWith("linear-gradient(".AsSpan(), StringComparison.Ordinal);
+
+            if (!isLinear && !function.StartsWith("radial-gradient(".AsSpan(), StringComparison.Ordinal))
+            {
+                backgroundImage = null;
+                return false;
+            }
+
+            // Regex works on strings, so the span is copied here, once.
+            var match = (isLinear ? LINEAR_BACKGROUND_REGEX : RADIAL_BACKGROUND_REGEX).Match(text.ToString());
+
+            if (isLinear && match.Success)
             {
                 var repeating = match.Groups["repeating"].Success;
                 var paramGroup = match.Groups["param"];
@@ -120,9 +132,7 @@
                 }
             }
 
-            match = RADIAL_BACKGROUND_REGEX.Match(text.ToString());
-
-            if (match.Success)
+            if (!isLinear && match.Success)
             {
                 var repeating = match.Groups["repeating"].Success;
                 var paramGroup = match.Groups["param"];
@@ -159,22 +169,18 @@
 
             foreach (var parameter in parameters)
             {
-                var match = LINEAR_BACKGROUND_PARAMETER_REGEX.Match(parameter);
-                var group = match.Groups["param"];
-                var stopParameters = group.Captures.Cast<Capture>().Select(c => c.Value).ToArray();
-
-                if (stopParameters.Length == 0)
+                // Only the first two tokens are ever read, so the captures are used in place.
+                var tokens = LINEAR_BACKGROUND_PARAMETER_REGEX.Match(parameter).Groups["param"].Captures;
+
+                if (tokens.Count == 0 || !CssColor.TryParse(tokens[0].Value.AsSpan(), out var color))
                     continue;
 
                 CssLength location = null;
 
-                if (stopParameters.Length > 1 && CssLength.TryParse(stopParameters[1].AsSpan(), out var sl))
+                if (tokens.Count > 1 && CssLength.TryParse(tokens[1].Value.AsSpan(), out var sl))
                     location = sl;
 
-                if (CssColor.TryParse(stopParameters[0].AsSpan(), out var color))
-                {
-                    stops.Add(new CssGradientStop(location, color));
-                }
+                stops.Add(new CssGradientStop(location, color));
             }
 
             return stops;
